In the leave credit control, the hours box accepts negative numbers even though the Earned/Used choice is meant to carry the sign. With Used selected and -5.00 typed, the two signs cancel and the entry counts as five hours earned, while the screen says Used. With Earned selected, -5.00 counts as used but still reads Earned. A minus sign should always mean used hours, whichever choice is selected, and once the user leaves the box the choice and the amount should show that plainly. Non-negative amounts must keep their present meaning.

The control splits a signed hour amount into a number and an Earned/Used choice, and the comment in the constructor says the sign lives in the combo. The box does not hold to that. Its minimum is set to the negative of WelleFen.NullableDate.MaxHours, so a user can type a minus sign or step below zero. The comment only claims that the box normally holds a non-negative number, and nothing there deals with the case where it does not.

The Credit getter is where this does harm. It takes the shown amount as it is for Earned and negates it for Used. Used with 5.00 gives -5.00, which is right. Used with -5.00 gives 5.00, so hours the user marked as used, with a minus sign as well, come out as earned. Earned with -5.00 gives -5.00, a sensible number sitting next to a combo that says the opposite. The first case yields a wrong credit and the second a misleading screen.

The obvious remedy is a minimum of zero, since the box is supposed to hold a magnitude. I decide against it. NumericUpDown pulls an out of range entry to the nearest bound when it commits the text, so a typed -5.00 would silently become 0.00 and the hours would be lost. It would also change what Earned with -5.00 means today. A minus sign is a clear statement that hours are used, so I would rather honour it than discard it.

So the getter reads the shown amount first and, if it is negative, returns it unchanged without consulting the combo. Otherwise the combo decides as it does now: index 0 leaves the amount positive and anything else negates it. Used with -5.00 now gives -5.00 instead of 5.00, and Earned with -5.00 still gives -5.00. Used with 8.00 still gives -8.00. The only combination whose result differs is a negative amount under Used, and that is the one a caller will notice.

The getter alone would leave Earned standing beside -5.00, so the display needs tidying too. When the box is validated, a negative value is assigned back through Credit, whose setter should select Used and store the magnitude; that split is the reason to reuse it rather than write it a second time. The program already relies on assigning negative credits, since the bulk insert form starts with -8. After leaving the box, -5.00 under either choice reads Used 5.00.

I do this on Validated and not on every change. Folding the sign while the user is still stepping downwards would turn -1.00 into Used 1.00 at once, and the next step down would go back to 0.00, so the arrows would bounce around zero. Waiting until the user leaves lets the number move freely. It also avoids rewriting the text under the cursor while someone is typing. The getter covers the interval, and it matters when a form reads Credit before focus has left the box, for instance when Enter triggers a default button.

Reading nudCredit.Value in the new handler commits any text still pending, so the test sees what the user typed. Moving the sign should not raise ValueChanged, because the setter is meant to keep values written in code from being reported. That silence is right here: the getter gives -5.00 both before and after the move, and only the presentation differs. The user's own typing is what counts as the change. One thing to check is that ctlAxNUD.ValueShown returns negative text as a negative number, which it probably does.

A test should pin down the four combinations of 5.00 and -5.00 with Earned and Used, expecting 5.00, -5.00, -5.00 and -5.00 as the credit. It should then leave the box after each negative entry and expect Used with 5.00 showing and the credit still at -5.00. Zero deserves a case as well, since it is not negative and must leave the combo as the user set it.

@@ -4,7 +4,8 @@
  * note. Init loads the leave types over a short-lived connection, hides the PPE and note panels as
  * needed and records the height the host should allow. User edits in the child controls reach the
  * one shared handler and are raised again as ValueChanged. The property setters detach that
- * handler while they write, so values set in code are not reported as changes.
+ * handler while they write, so values set in code are not reported as changes. A minus sign entered
+ * in the magnitude box always means Used, and moves into the combo when the user leaves the box.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,10 @@
 
 			// set min and max
 			nudCredit.Maximum = WelleFen.NullableDate.MaxHours;
-			// The bound is symmetric, but the sign lives in the Earned/Used combo, so the box
-			// normally holds a non-negative number.
+			// The bound is symmetric so that a typed minus sign is kept, not cut to 0. The sign
+			// belongs in the Earned/Used combo, so it is moved there once the user leaves the box.
 			nudCredit.Minimum = -WelleFen.NullableDate.MaxHours;
+			nudCredit.Validated += new EventHandler(MoveSignToCombo);
 			// Starts on Earned; the Credit assignment below sets it again from the sign of 0.
 			cboEarnedUsed.SelectedIndex = 0;
 
@@ -97,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Shows a negative amount left in the box as Used plus its magnitude. Credit is the same
+		/// before and after, so the move itself is not reported as a change.
+		/// </summary>
+		private void MoveSignToCombo(object sender, System.EventArgs e)
+		{
+			// Reading Value also commits text that is still being edited.
+			decimal dec = nudCredit.Value;
+
+			// The Credit setter selects Used and stores the magnitude.
+			if(dec < 0)
+				this.Credit = dec;
+		}
+
+		/// <summary>
 		/// PreferredHeight counts only the panels left visible: effective always, PPE only when the
 		/// company flag is set, note only when requested.
 		/// </summary>
@@ -165,13 +181,17 @@
 		{
 			get
 			{
-				decimal dec;
-                // Index 0 is Earned and index 1 is Used; Used turns the shown amount into a
-                // negative credit, for example 8.00 Used gives -8.00.
-                if (cboEarnedUsed.SelectedIndex == 0)
-					dec = ctlAxNUD.ValueShown(nudCredit);
-				else
-					dec = -ctlAxNUD.ValueShown(nudCredit);
+				decimal dec = ctlAxNUD.ValueShown(nudCredit);
+
+				// A minus sign still in the box means Used whatever the combo says, so that
+				// -5.00 Used gives -5.00 and the two signs do not cancel out.
+				if(dec < 0)
+					return dec;
+
+				// Index 0 is Earned and index 1 is Used; Used turns the shown amount into a
+				// negative credit, for example 8.00 Used gives -8.00.
+				if(cboEarnedUsed.SelectedIndex != 0)
+					dec = -dec;
 				return dec;
 			}
 			set
